A JPX image can hold the same picture at several levels, but the level to load can only be chosen by its index. A caller who wants a picture of, say, at least 600 by 300 pixels has to guess an index, or select levels in turn and load image data each time just to learn the size.

Let callers ask by pixel size, when opening from a file or a stream and on an open image. They should get the smallest level that covers the size, or the largest if none does. Non-positive sizes should be rejected. Choosing by index must work as it does now.

The starting point is that a level is only ever chosen by number. Both constructors that accept a choice pass an integer called colorInitialized to ResolveToolbar, which decodes the stream and assigns that integer to OrderClient. Nothing on this path knows about pixels. The caller has to know in advance which index goes with which size, and that depends on the file being opened, so a fixed index suits one file and is wrong for the next.

Trying levels one after another is a poor way round this. The end of the OrderClient setter calls AttachControl(true) on the level and then builds the bitmap through DatabaseEditor.ToggleCommand. Every probe therefore requests image data and creates a bitmap that may be thrown away at once. For a caller who only wants a preview, that is the cost the levels should help to avoid, and it is highest for the levels that turn out to be too large.

The sizes themselves are cheap to reach. Each ConnectionSettings entry in ReplaceFunction gives a width through DisableVector and a height through FindStore, and those can be read without AttachControl. I infer that reading them is probably just property access, since they sit beside the decoded level. So the class already holds all it needs to answer the question; it only lacks a way to ask it.

I put the answer in one public method, FindLevelForSize, which takes a minimum width and height and returns an index. It leaves the selection alone. Returning an index rather than selecting directly fits the existing property: a caller with an open image writes OrderClient = FindLevelForSize(600, 300), and the setter remains the only place that loads data. It also lets a caller compare the result with the current index before deciding anything.

An alternative is a new setter or a mode on OrderClient that interprets its value as a size. I reject that because an integer property with two meanings is easy to misuse, and existing callers rely on it being an index. Another alternative is to expose the width and height of each level and leave the search to callers. That would be workable, but every caller would then write the same loop, including the awkward case where nothing is large enough.

The search makes no assumption about the order of the levels. It would be tempting to walk the list and stop at the first level that fits, but this relies on sizes growing with the index, and nothing in these lines promises that. Instead the loop visits every level and keeps two candidates: the fitting level with the smallest area, and the level with the largest area overall. The number of levels is probably small, so a full pass costs nothing worth saving.

Take four levels of 250 by 200, 500 by 400, 1000 by 800 and 2000 by 1600 at indexes 0 to 3, and a wanted size of 600 by 300. Under the present lines a caller who guesses 3 to be safe gets 2000 by 1600, or 3,200,000 pixels. Under the new lines index 1 is high enough but too narrow, index 2 fits with an area of 800,000, and index 3 fits but is larger. The result is 2, a quarter of the pixels.

Now reverse that list, so that index 0 is 2000 by 1600 and index 3 is 250 by 200, and ask for 400 by 300. The fitting candidate moves from 0 to 1 to 2 as the areas shrink, and index 3 fails on width, so the answer is 2, the 500 by 400 level. A guess of 3, based on the first file, loads a picture that is too small here. This is the example that shows why an index is not a stable way to express a size.

When nothing is large enough, I return the largest level rather than throw. Asking for 5000 by 100 on the same images gives the 2000 by 1600 level, the best picture the file has. An exception would make the caller handle a situation that is quite normal for a small source image, and the obvious handling would be to take the largest level anyway. The documentation on the constructors and on the method states this fallback, so it is no surprise.

Levels without pixels need some care, because OrderClient refuses them. Both minimums are positive, so a level with a zero width or height can never pass the fitting test. The largest area starts at zero and is replaced only by something strictly greater, so such a level never becomes the largest either. If every level is empty the method returns 0, and assigning that leaves the refusal to the setter. The area is computed as a long, so that two big dimensions cannot overflow and upset the comparison.

A minimum of zero or less is almost certainly a mistake in the calling code, so each one raises ArgumentOutOfRangeException with the parameter name. The check sits in FindLevelForSize, which means that in the new constructors it runs after the stream has been decoded. I accept that: it keeps the rule in one place, and the file constructor still closes its file because the call is inside the using block. A caller passing its own stream should know that the stream has been read by then.

ResolveToolbar has to be divided for this, because the size can only be matched once the levels are known, while the selection has to come after the index is reset. I move the decoding, the level count and the reset of childCaption into a private ReadLevels, and let both forms of ResolveToolbar call it before they assign OrderClient. The reset belongs in the shared part: the comment beside it explains that a matching stale value would make the setter do nothing and leave no image data loaded.

For existing callers the sequence is unchanged: decode, count, reset, then assign the requested index. The constructors that take an index keep their signatures, and the new ones have three parameters, so no current call binds differently. Elsewhere in the program Configuration assigns networkType from the static ServerScope.TestResource, and the new members leave that call alone. The new stream constructor follows its neighbour in neither closing nor rewinding the stream.

Tests should pin the choice with levels in both ascending and descending order, an exact match on both dimensions, and a request where one dimension fits and the other does not. They should cover a size beyond every level, and zero and negative values for each argument. One test should check that calling FindLevelForSize leaves OrderClient as it was, and another that the three-argument constructors report through OrderClient the same index that FindLevelForSize returns for that size. A last one should confirm that opening by index still selects that index.

@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// Creates a new JPX stream from a file and selects the smallest level that has at least the
+        /// given size. If no level is big enough, the largest one is selected.
+        /// </summary>
+        /// <param name="wrapperSet">The path of the relevant file</param>
+        /// <param name="minWidth">The smallest acceptable width in pixels</param>
+        /// <param name="minHeight">The smallest acceptable height in pixels</param>
+        public ServerScope(string wrapperSet, int minWidth, int minHeight)
+        {
+            // Opened and closed in the same way as when the level is selected by index.
+            using (System.IO.FileStream fileIn = new System.IO.FileStream(wrapperSet, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                ResolveToolbar(fileIn, minWidth, minHeight);
+            }
+        }
+
+        /// <summary>
         /// Creates a new JPX stream from a stream.
         /// </summary>
         /// <param name="wrapperSet">A stream that provides read access to the relevant file</param>
@@ -71,11 +88,43 @@
         }
 
         /// <summary>
+        /// Creates a new JPX stream from a stream and selects the smallest level that has at least
+        /// the given size. If no level is big enough, the largest one is selected.
+        /// </summary>
+        /// <param name="wrapperSet">A stream that provides read access to the relevant file</param>
+        /// <param name="minWidth">The smallest acceptable width in pixels</param>
+        /// <param name="minHeight">The smallest acceptable height in pixels</param>
+        public ServerScope(System.IO.Stream wrapperSet, int minWidth, int minHeight)
+        {
+            // Here too the caller keeps ownership of the stream.
+            ResolveToolbar(wrapperSet, minWidth, minHeight);
+        }
+
+        /// <summary>
         /// Decodes the whole JPX stream and then selects a level. The order matters: the level
         /// count and the decoder must exist before OrderClient is assigned, because its setter
         /// indexes into the decoded level list.
         /// </summary>
         internal void ResolveToolbar(System.IO.Stream wrapperSet, int colorInitialized)
+        {
+            ReadLevels(wrapperSet);
+            OrderClient = colorInitialized;
+        }
+
+        /// <summary>
+        /// Decodes the whole JPX stream and then selects a level by its size. The sizes are only
+        /// known after decoding, so the level cannot be chosen any earlier.
+        /// </summary>
+        internal void ResolveToolbar(System.IO.Stream wrapperSet, int minWidth, int minHeight)
+        {
+            ReadLevels(wrapperSet);
+            OrderClient = FindLevelForSize(minWidth, minHeight);
+        }
+
+        /// <summary>
+        /// Decodes the JPX stream and counts its levels, without selecting one.
+        /// </summary>
+        private void ReadLevels(System.IO.Stream wrapperSet)
         {
             this.wrapperSet = new BitmapResolver();
             this.wrapperSet.ResolveControl(wrapperSet);
@@ -84,7 +133,6 @@
             // the new value equals the current one, so if the requested level matched the stale
             // value, no image data would be loaded.
             childCaption = FileStream.ProcessOutline(1411890);
-            OrderClient = colorInitialized;
         }
 
         /// <summary>
@@ -98,7 +146,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the index describing which layer is currently selected
+        /// Gets or sets the index describing which layer is currently selected. Use
+        /// FindLevelForSize to get the index that suits a wanted pixel size.
         /// </summary>
         public int OrderClient
         {
@@ -144,6 +193,54 @@
         }
 
         /// <summary>
+        /// Finds the smallest level that is at least as wide and as high as requested. If no level is
+        /// big enough, the largest one is returned. The currently selected level does not change.
+        /// </summary>
+        /// <param name="minWidth">The smallest acceptable width in pixels</param>
+        /// <param name="minHeight">The smallest acceptable height in pixels</param>
+        /// <returns>The index of the level, which can be assigned to OrderClient</returns>
+        public int FindLevelForSize(int minWidth, int minHeight)
+        {
+            if (minWidth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("minWidth", "The minimum width must be greater than zero.");
+            }
+            if (minHeight <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("minHeight", "The minimum height must be greater than zero.");
+            }
+
+            int fitting = -1;
+            long fittingArea = 0;
+            int largest = 0;
+            long largestArea = 0;
+
+            // All levels are compared, so the result does not depend on their order. A level without
+            // pixels, which OrderClient refuses, is never preferred: it cannot reach the minimum size
+            // and its area is not greater than zero.
+            for (int i = 0; i < wrapperSet.ReplaceFunction.Count; i++)
+            {
+                ConnectionSettings ls = wrapperSet.ReplaceFunction[i];
+                int w = ls.DisableVector;
+                int h = ls.FindStore;
+                long area = (long)w * h;
+
+                if (area > largestArea)
+                {
+                    largest = i;
+                    largestArea = area;
+                }
+                if (w >= minWidth && h >= minHeight && (fitting < 0 || area < fittingArea))
+                {
+                    fitting = i;
+                    fittingArea = area;
+                }
+            }
+
+            return fitting < 0 ? largest : fitting;
+        }
+
+        /// <summary>
         /// The width of the JPEG2000 image.
         /// </summary>
         public override int DetachEmulator
